When an output file parameter allows several file types, a path ending in an allowed type written in different letter case, or differing only by a leading dot, is treated as not allowed and steered to the first listed type. Such extensions should be accepted, so users keep the format they chose.

The loop over the file domain asks whether the current extension is one of the allowed types with `currExt.Equals(tmpExtension)`. That is an ordinal comparison of the raw strings, so `TXT` and `txt` differ, and so do `.txt` and `txt`. When no entry matches, the first non-empty type has been stored in `expExt`, and the method goes on as though the user had picked something the tool cannot write. On Windows, where this library runs, letter case in an extension carries no meaning, and whether the dot is present probably depends only on how `currExt` is obtained.

Take a domain that lists `csv` and then `txt`. With a current extension of `TXT`, the present comparison fails twice, `expExt` becomes `csv`, and the path is then probably rewritten to end in `csv`, which is another format. With the new comparison the second entry matches and the method returns, leaving the value alone. A current `.txt` goes the same way: today it leads to `csv`, afterwards it returns early. A current `doc` still matches nothing and still leads to `csv`.

I put the comparison in a small private helper, `IsSameFileType`, which trims leading dots from both sides and compares with `StringComparison.OrdinalIgnoreCase`. Passing only a case-insensitive option to the existing `Equals` is shorter, but it leaves the dot mismatch in place. Normalising `currExt` itself is another way, but later steps probably read that variable too, so I prefer to leave it untouched. Ordinal rather than culture-aware comparison keeps an extension such as `TIF` equal to `tif` under every locale.

A null domain entry equals nothing today, and the helper keeps that by returning false before it trims. A null `currExt` still throws at the same point as now, so that path does not change. Tests should pin down a second-listed type in upper case, the same type with a leading dot, an exact match, and an unlisted extension that still gets the first type.

@@ -232,7 +232,8 @@
                             }
                         }
 
-                        // If the current extension is one of the domain's types, nothing changes;
+                        // If the current extension is one of the domain's types, whatever its
+                        // letter case or leading dot, nothing changes;
                         // otherwise the first listed type is expected. For example, with allowed
                         // types A then B, a current B returns early, while any other current
                         // extension leads to A.
@@ -241,7 +242,7 @@
                             for (int i = 0; i < fileDomain.Count; i++)
                             {
                                 string tmpExtension = fileDomain.get_Type(i);
-                                if (currExt.Equals(tmpExtension))
+                                if (IsSameFileType(currExt, tmpExtension))
                                     return;
 
                                 if (string.IsNullOrEmpty(expExt))
@@ -560,5 +561,21 @@
         }
 
         #endregion
+
+        #region Private static members
+
+        /// <summary>
+        /// Compares a file extension with a file type listed in a domain, ignoring letter case and
+        /// a leading dot. A null file type matches nothing.
+        /// </summary>
+        private static bool IsSameFileType(string extension, string fileType)
+        {
+            if (fileType == null)
+                return false;
+
+            return string.Equals(extension.TrimStart('.'), fileType.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
